The main-menu heart display can only drive exactly three heart slots. The slot count and the three "Shield 1"–"Shield 3" prefs are built into the code, so a layout with more hearts leaves the extra slots in whatever state the scene saved them. Nothing updates them from the stored health or shields.

The number of heart slots should be settable from the inspector, with the default staying at three so existing scenes and tests behave exactly as they do now. Health should fill that many slots. Each slot should also get its matching shield pref, keeping today's reversed slot order.

Right now the component builds four lists of child objects in Start and then redraws in Update, but only when the stored health or a shield pref changes. Two things fix the display at three slots. The first is `int totalHearts = 3`, which bounds the full, half and empty loops. The second is the shield handling, which is written out three times over: three `previousShields.Add` calls in Start, three `currentShields.Add` calls in Update, a comparison loop bounded by `i <= 2`, and three hand-written if/else blocks that map "Shield 3" to slot 0, "Shield 2" to slot 1 and "Shield 1" to slot 2. A parent with five children gets its first three driven, and children 3 and 4 never change.

The need is a layout option rather than a bug in the three-heart case. What I want is one public integer field, `heartCount`, defaulting to 3. A public field is how Unity shows a value in the inspector, and the default means a component added with `AddComponent<PlayerHealthMainMenu>()`, as the settings tests do, still gets three slots with no extra setup. I keep every existing name. Only the literal 3 and the repeated shield code give way.

The shield reads are the part that has to grow with the count. I could keep the explicit blocks and append more, but that still caps the count at whatever was written out. Instead, a small helper reads "Shield 1" up to "Shield {heartCount}" in order, each with a default of 0, and returns the list. Start uses it for the snapshot and Update uses it for the current values, so the two reads cannot drift apart. The existing comment about matching defaults stays true. The pref keys for three hearts are the same strings as now ("Shield " plus 1, 2 or 3), so no stored data changes meaning.

Change detection needs one extra consideration. The old loop indexes both lists up to 2 and assumes both have three entries. If `heartCount` is edited in the inspector while playing, the snapshot from the previous frame can be shorter or longer than the current read. I treat a difference in `Count` as a change, which forces a redraw into the new slot count. The element comparison then runs only up to the shorter length, so it never indexes past either list. When the counts match, this is exactly the old comparison extended to every slot.

The heart loops need only `totalHearts` to come from `heartCount`. The arithmetic stays `fulls = playerHealth / 2`, `halfs = playerHealth % 2`, `empties = totalHearts - fulls - halfs`. The comment's example of 5 giving 2 full, 1 half and 0 empty is still correct at the default. The sentence saying each parent needs at least three children has to become "at least `heartCount` children", because that is now the real bound on the indexing. I leave the throw as it is, since the comment already documents that a missing child fails loudly rather than being skipped.

The shield blocks become one loop over the slots. For slot `i`, the pref is `currentShields[totalHearts - 1 - i]`. With three hearts, slot 0 reads index 2 ("Shield 3"), slot 1 reads index 1 ("Shield 2") and slot 2 reads index 0 ("Shield 1"), which is the current reversed mapping. The old code called `PlayerPrefs.GetInt` again for each shield instead of using the values it had just read. Those reads happen in the same frame, so using `currentShields` gives the same values. The rule that only a stored value of exactly 1 shows a shield stays, and I keep the if/else `SetActive` style the file already uses. The comment above it changes from naming "Shield 3" and "Shield 1" to describing the last key and the last slot.

Two examples show the effect. With the default of 3, `PlayerHealth` 5 and "Shield 3" set to 1, the current code shows full, full, half with slot 0 shielded, and the new code shows the same. With `heartCount` set to 5, `PlayerHealth` 7 and "Shield 5" set to 1, the current code still computes `fulls` 3, `halfs` 1, `empties` −1 against three slots. It shows three full hearts and no half, reads no "Shield 5", and leaves slots 3 and 4 untouched. The new code gives 3 full, 1 half, 1 empty across five slots, and shields slot 0 from "Shield 5".

Edge cases: a `heartCount` of 0 or below makes the helper return an empty list and every draw loop run zero times, so nothing is touched and nothing throws. Health larger than twice the count behaves as it does today, with the full loop capped by `totalHearts` and a negative `empties` simply activating nothing. A count larger than the number of children throws on indexing, as the updated comment says. The unconditional first redraw is unaffected, because `previousHealth` still starts at −1.

The class summary says the component mirrors prefs "onto three heart slots". That becomes false, so I reword it to a configurable number of slots with three by default. The other comments that mention the number three are the missing-health comment in Update ("three empty hearts") and the shield-mapping comment. Both need the same rewording.

A test should pin down that the default still gives three slots with the reversed shield mapping. It should also set `heartCount` to a larger value on a hierarchy with that many children and check that the last "Shield N" key lights slot 0. Finally, it should change `heartCount` between two Update calls without touching any pref and confirm that the display redraws at the new size.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Mirrors the stored health and shield prefs onto three heart slots, and touches the hearts only
+/// Mirrors the stored health and shield prefs onto a configurable number of heart slots (three by
+/// default), and touches the hearts only
 /// on frames where one of those values has changed.
 /// </summary>
 public class PlayerHealthMainMenu : MonoBehaviour
@@ -11,6 +12,12 @@
     List<GameObject> halfHearts = new List<GameObject>();
     List<GameObject> emptyHearts = new List<GameObject>();
     List<GameObject> shieldedHealth = new List<GameObject>();
+
+    /// <summary>
+    /// Number of heart slots to drive. Each heart parent needs at least this many children, and one
+    /// "Shield N" pref is read per slot, from "Shield 1" up to "Shield {heartCount}".
+    /// </summary>
+    public int heartCount = 3;
 
     /// <summary>
     /// Starts at -1, so the first Update differs from any non-negative stored health and always
@@ -47,23 +54,32 @@
 
         // Snapshot for change detection. The defaults of 0 match the reads in Update, so a missing
         // key never counts as a change.
-        previousShields.Add(PlayerPrefs.GetInt("Shield 1", 0));
-        previousShields.Add(PlayerPrefs.GetInt("Shield 2", 0));
-        previousShields.Add(PlayerPrefs.GetInt("Shield 3", 0));
+        previousShields = ReadShields();
+    }
+
+    /// <summary>
+    /// Reads "Shield 1" up to "Shield {heartCount}", in that order, each with a default of 0.
+    /// </summary>
+    List<int> ReadShields()
+    {
+        List<int> shields = new List<int>();
+        for (int i = 1; i <= heartCount; i++)
+        {
+            shields.Add(PlayerPrefs.GetInt("Shield " + i, 0));
+        }
+        return shields;
     }
 
     private void Update()
     {
-        // No default is given, so a missing key reads as 0, which shows three empty hearts.
+        // No default is given, so a missing key reads as 0, which shows every heart empty.
         int playerHealth = PlayerPrefs.GetInt("PlayerHealth");
 
-        List<int> currentShields = new List<int>();
-        currentShields.Add(PlayerPrefs.GetInt("Shield 1", 0));
-        currentShields.Add(PlayerPrefs.GetInt("Shield 2", 0));
-        currentShields.Add(PlayerPrefs.GetInt("Shield 3", 0));
+        List<int> currentShields = ReadShields();
 
-        bool sourceHasChanged = false;
-        for (int i = 0; i <= 2; i++)
+        // A different count means heartCount changed since the last snapshot, so redraw.
+        bool sourceHasChanged = previousShields.Count != currentShields.Count;
+        for (int i = 0; i < currentShields.Count && i < previousShields.Count; i++)
         {
             if (previousShields[i] != currentShields[i])
             {
@@ -80,8 +96,8 @@
         previousShields = currentShields;
 
         // Health counts half-hearts. For example, 5 gives 2 full, 1 half and 0 empty. Each heart
-        // parent needs at least three children, or the indexing below throws.
-        int totalHearts = 3;
+        // parent needs at least heartCount children, or the indexing below throws.
+        int totalHearts = heartCount;
         int fulls = playerHealth / 2;
         int halfs = playerHealth % 2;
         int empties = totalHearts - fulls - halfs;
@@ -122,33 +138,18 @@
             }
         }
 
-        // Shields map in reverse: "Shield 3" drives slot 0 and "Shield 1" drives slot 2. Only a
-        // stored value of exactly 1 shows a shield.
-        if (PlayerPrefs.GetInt("Shield 3", 0) == 1)
+        // Shields map in reverse: the last "Shield N" drives slot 0 and "Shield 1" drives the last
+        // slot. Only a stored value of exactly 1 shows a shield.
+        for (int i = 0; i < totalHearts; ++i)
         {
-            shieldedHealth[0].SetActive(true);
-        }
-        else
-        {
-            shieldedHealth[0].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Shield 2", 0) == 1)
-        {
-            shieldedHealth[1].SetActive(true);
-        }
-        else
-        {
-            shieldedHealth[1].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Shield 1", 0) == 1)
-        {
-            shieldedHealth[2].SetActive(true);
-        }
-        else
-        {
-            shieldedHealth[2].SetActive(false);
+            if (currentShields[totalHearts - 1 - i] == 1)
+            {
+                shieldedHealth[i].SetActive(true);
+            }
+            else
+            {
+                shieldedHealth[i].SetActive(false);
+            }
         }
     }
 }
